A numeration rule condition can tell us its key name, but the key only works in one direction. Code that holds a key, for instance from a lookup or a selection list, has to split the text itself to find the section and field. Code that wants the key for a section and field must first create a condition. We want both directions supported by the condition class, including creating a condition from a key or pointing an existing one at it. A malformed key must be refused and leave the condition untouched. Existing key texts must not change.

KeyName is the one member here that combines two others. Its getter joins SectionId.ToString(), a dot and FieldName, and the comment above it says plainly that it has no descriptor and no setter. That makes it a good identifier for "this field in this section", but an identifier that only comes out. Nothing around it accepts a key and gives back the two parts.

The consequence is that the format lives in a single expression inside an instance getter. Anyone holding a key has to know that the first part is a Guid in its default text and that a dot follows, and has to repeat that knowledge in their own splitting code. Anyone who wants a key for a section and field without a condition at hand must either build a throwaway condition or copy the concatenation. Both copies can drift from the getter without the compiler noticing.

So I want the format owned in one place, with a composing side and a reading side next to each other. The composing side becomes a public static BuildKeyName that takes the Guid and the field name, and the getter simply calls it with SectionId and FieldName. The reading side is a private parser used by a public AssignKeyName, and a constructor taking a key calls AssignKeyName in turn. The separator becomes a private constant that both sides share.

The obvious alternative is a setter on KeyName. I decide against it. A writable public property looks different to anything that reflects over properties; XmlSerializer, for one, skips a read-only string property but would begin writing one with a setter. I don't know that anyone serialises conditions this way, but a method carries no such risk, and it also makes it clearer that one call changes two stored values. The comment on KeyName can then keep saying that it has no setter and point to the method.

Another option is to register KeyName as a stored property of its own. That would be worse: the same fact would be held twice and could disagree. The mapper persists the field name, value, section and operation, and not the key, so keeping the key derived also leaves the stored shape alone.

The format turns out to be safe to reverse. A Guid's default text is hexadecimal digits and hyphens, so it never contains a dot. The first dot in a well-formed key is therefore always the separator, whatever the field name looks like. Splitting at the last dot, or splitting on every dot, would break a field name that contains one, so the parser has to search from the front. That is worth a word in the FieldName comment, since it is the question a reader will ask there.

Take a condition whose section is a1b2c3d4-0000-4000-8000-000000000001 and whose field is "Status". The present getter returns "a1b2c3d4-0000-4000-8000-000000000001.Status", and BuildKeyName returns the same text for the same two arguments. Today that string cannot be handed back to a condition at all. With AssignKeyName the first dot is found at index 36, the 36 characters before it parse as the Guid, and "Status" becomes the field name. With a field of "Address.City" the dot at index 36 still comes first, so the whole of "Address.City" survives.

A missing field name needs a decision. The present concatenation treats null as empty, so such a key ends in the dot, and an empty FieldName gives the same key. The reverse cannot tell the two apart. I choose null for an empty field part, because a key with nothing after the dot means that no field is chosen, and null is the plainer way to say so. Reading KeyName afterwards gives the same key again, so the key itself always survives the round trip even if an empty string does not.

For the Guid I use Guid.TryParseExact with the "D" format instead of a general parse. The default ToString() writes that hyphenated form, and a general parse would also accept braces or bare digits, which KeyName never produces. Upper-case hexadecimal digits are still accepted, since the Guid is the same; KeyName then returns them in lower case, because it is always rebuilt from the stored Guid. A caller who compares strings after assigning an upper-case key should be aware of that.

Malformed input should fail loudly. A null key raises ArgumentNullException; a key with no dot, or one whose first part is not a Guid, raises ArgumentException naming the parameter. Quietly falling back to Guid.Empty would produce a condition that looks valid and points at no real section, which is much harder to trace than an exception at the moment of assignment.

The order of work inside AssignKeyName matters as well. It has to parse the whole key before it touches SectionId or FieldName. If the section were stored first and the rest failed afterwards, a condition would be left with the new section and the old field, a combination nobody asked for. With parsing kept apart from storing, a rejected key leaves both values as they were. For a good key the two values go through the ordinary property setters, so they take the same SetValue route as any other assignment; a listener on property changes probably sees two separate changes.

The constructor that takes a key leaves Value and Operation unset, and its comment says so, because a key carries neither. The parameterless constructor stays, which matters because the service creates an empty condition and then works with its SectionId. The internal constructor taking ObjectInitializationData, which the mapper calls, also stays; a string argument and an ObjectInitializationData argument are distinct enough that the existing call still resolves as it does now.

Some comments have to move with the code. The opening description of the class should mention that a key can be taken apart again. The long explanation in the KeyName getter, about the 36-character text and the null field, describes the format, so it belongs with BuildKeyName; what remains in the getter is the point that equal sections and fields give equal keys.

Tests should pin the exact key text for a known Guid and "Status", so the format cannot shift unnoticed, and then the round trip for a plain field, a dotted field and a missing field. They should also check that a null key, "Status" on its own and "abc.Status" each raise the expected exception, and that after a failed call on a filled condition SectionId and FieldName still hold their earlier values. A last case should assign a key to a condition that already has a Value and an Operation and confirm that both are still there.

@@ -1,8 +1,8 @@
 /*
  * One condition attached to a rule item. It holds a section Guid and a field name, which together
  * form KeyName, a value of any type, and an operation given as a string. KeyName is computed from
- * SectionId and FieldName on each read. Every other value goes through the registered descriptors
- * with GetValue and SetValue.
+ * SectionId and FieldName on each read, and AssignKeyName takes such a key apart again into those
+ * two. Every other value goes through the registered descriptors with GetValue and SetValue.
  */
 using System;
 using CalleFen.Platform.ObjectModel;
@@ -41,6 +41,12 @@
         public static readonly ObjectProperty OperationProperty =
             ObjectProperty.Register("Operation", typeof(string), typeof(NumerationRulesRuleItemCondition));
 
+        /// <summary>
+        /// Stands between the section Guid and the field name in a key name. The text of a Guid
+        /// never contains it, so its first occurrence always ends the section part.
+        /// </summary>
+        private const char KeyNameSeparator = '.';
+
         #endregion
 
         #region Constructors
@@ -59,6 +65,17 @@
         internal NumerationRulesRuleItemCondition(ObjectInitializationData data)
             : base(data)
         {
+        }
+
+        /// <summary>
+        /// Creates a condition on the section and field that a key name stands for. Value and
+        /// Operation are left unset, because a key carries neither.
+        /// </summary>
+        /// <param name="keyName">A key in the form that KeyName returns.</param>
+        public NumerationRulesRuleItemCondition(string keyName)
+            : base()
+        {
+            AssignKeyName(keyName);
         }
         #endregion
 
@@ -86,24 +103,23 @@
         /// </summary>
         public string FieldName
         {
-            // Field name as a string. It also feeds KeyName below.
+            // Field name as a string. It also feeds KeyName below. A dot inside the name does no
+            // harm there, because only the first dot of a key separates its two parts.
             get { return (string)GetValue(FieldNameProperty); }
             set { SetValue(FieldNameProperty, value); }
         }
 
         /// <summary>
         /// Computed, not stored, so it has no descriptor and no setter. It is rebuilt on each read
-        /// and follows any change to SectionId or FieldName.
+        /// and follows any change to SectionId or FieldName. To point the condition at the section
+        /// and field of a given key, use AssignKeyName.
         /// </summary>
         public string KeyName
         {
             get
             {
-                // Joins the Guid's default hyphenated 36-character text, a dot, and FieldName; for
-                // a FieldName of "Status" the key ends in ".Status". A null FieldName is
-                // concatenated as empty, which leaves a key ending in the dot. Two conditions on
-                // the same section and field produce equal keys.
-                return SectionId.ToString() + "." + FieldName;
+                // Two conditions on the same section and field produce equal keys.
+                return BuildKeyName(SectionId, FieldName);
             }
         }
         #endregion
@@ -138,5 +154,60 @@
         #endregion
 
         #endregion
+
+        #region Key name methods
+
+        /// <summary>
+        /// Gives the key name of a field in a section, the same text that KeyName returns for a
+        /// condition on that section and field.
+        /// </summary>
+        public static string BuildKeyName(Guid sectionId, string fieldName)
+        {
+            // Joins the Guid's default hyphenated 36-character text, a dot, and the field name; for
+            // a field name of "Status" the key ends in ".Status". A null field name is
+            // concatenated as empty, which leaves a key ending in the dot.
+            return sectionId.ToString() + KeyNameSeparator + fieldName;
+        }
+
+        /// <summary>
+        /// Sets SectionId and FieldName from a key name. Value and Operation are not touched.
+        /// </summary>
+        /// <param name="keyName">A key in the form that KeyName returns.</param>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="ArgumentException">The key is not a section Guid, a dot and a field name.</exception>
+        public void AssignKeyName(string keyName)
+        {
+            Guid sectionId;
+            string fieldName;
+
+            // The whole key is read before anything is stored, so a malformed key leaves the
+            // condition as it was.
+            ParseKeyName(keyName, out sectionId, out fieldName);
+
+            SectionId = sectionId;
+            FieldName = fieldName;
+        }
+
+        /// <summary>
+        /// Splits a key name at its first dot. An empty field part is returned as null.
+        /// </summary>
+        private static void ParseKeyName(string keyName, out Guid sectionId, out string fieldName)
+        {
+            if (keyName == null)
+                throw new ArgumentNullException("keyName");
+
+            int separatorIndex = keyName.IndexOf(KeyNameSeparator);
+            if (separatorIndex < 0)
+                throw new ArgumentException("The key name has no dot between section and field.", "keyName");
+
+            // "D" is the hyphenated form that Guid.ToString() writes.
+            if (!Guid.TryParseExact(keyName.Substring(0, separatorIndex), "D", out sectionId))
+                throw new ArgumentException("The key name does not start with a section Guid.", "keyName");
+
+            string fieldPart = keyName.Substring(separatorIndex + 1);
+            fieldName = fieldPart.Length == 0 ? null : fieldPart;
+        }
+
+        #endregion
     }
 }
